A cake order row keeps its quantity, its unit price and the text to be written on the cake, but it cannot say what the row costs. Every screen or report that needs an amount has to multiply for itself and remember any charge for the writing. Please let a row give its own total, with an optional writing charge that counts once per row, and only when a positive quantity is ordered and there is real text. A whole set of rows should give one sum by the same rule. Stored values and existing members must stay as they are.

The row carries everything needed for a price, yet it stops short of the price itself. The comment above `_Price` says so directly: with `Few` 3 and `Price` 40, the value 120 does not appear anywhere in the class. The header comment says the same in general terms, because it notes that the class has no total or payment amounts. Any code that wants an amount must therefore read both members and multiply them.

That multiplication is trivial until the text on the cake costs something. The charge depends on `TextOnCake`, which lives in the same row, so the rule for applying it belongs next to that member. If each caller writes the rule separately, one of them will probably charge for an empty text or multiply the charge by the quantity. I want one place that decides this.

The first decision is whether the total is stored or derived. A settable total could disagree with `Few` and `Price` as soon as one of them changes. The comments also show that `Price` is held exactly as given, and I do not want its setter to start updating a second field. Deriving the amount when it is asked for means it always reflects the current values.

The second decision is between a property and a method. A read-only property would look natural here, but a class of this shape is probably bound to a grid or copied by reflection somewhere, and a new public property could then show up as an extra column or field. `GetTotalPrice` as a method avoids that risk. It also gives the charge a natural way in, as the parameter `textOnCakePrice`, so the row needs no new state. The parameter defaults to 0, which makes the plain call return simply `Few` times `Price`.

The charge applies once per row and is not multiplied by `Few`. The comment on `Few` mentions values such as 0.5 and 2.25, so the member is not necessarily a count of cakes; it may well be a weight. Multiplying a writing charge by 2.25 would make little sense, whereas one row holds exactly one `TextOnCake` and so describes one piece of writing.

Two conditions guard the charge. The text must contain something other than white space, because `TextOnCake` starts as null and a form field can easily leave a blank behind. `string.IsNullOrWhiteSpace` covers null, empty and blank text together. In addition, `Few` must be greater than zero. A row with quantity 0 orders nothing, so charging for its writing would be wrong. No positive-value check applies to `Few`, so a negative quantity can also occur, and such a row gives a negative product with no charge added.

Take a row with `Few` 3, `Price` 40 and the text "Happy birthday", where the writing costs 15. Today the row offers only the 3, the 40 and the text, and the caller has to build the amount. With the new method, `GetTotalPrice()` gives 120 and `GetTotalPrice(15)` gives 135. If `Few` on that row is 0, `GetTotalPrice(15)` gives 0, because the product is 0 and the charge is skipped.

A second row has `Few` 2.25, `Price` 40 and a `TextOnCake` of two spaces. Its product is 90, and `GetTotalPrice(15)` also gives 90, since blank text earns no charge. I leave the result unrounded. `Few` and `Price` are both decimal, so fractions like these multiply without binary rounding error, and nothing in these lines says how many decimals the shop prints. Whoever displays or bills the amount can round it.

An order normally has several rows, so I also want the sum in the same class. `SumTotalPrice` is static, takes any `IEnumerable<SefareshCakeItemDTO>` and calls `GetTotalPrice` on each row with the same charge. The two rows above then add up to 225 with a charge of 15, and to 210 without one. Since it delegates, the charging rule exists only once. An `IEnumerable` parameter accepts a list, an array or a query result, and it needs only `System.Collections.Generic` as an import.

An empty sequence sums to 0, which is the right answer for an order without rows. A null sequence, or a null row inside it, fails with the ordinary `NullReferenceException`. I do not hide either case behind a zero, because an order total that silently leaves out a row is worse than an error. The charge itself is not validated, which matches how the class treats `Few` and `Price`.

Several comments become false or incomplete and have to change together with the code. The sentence denying that 120 is ever produced must go, and the header must say that totals are computed on request while still being true that none is stored. The comment above `_TextOnCake` calls the two text fields independent strings, which needs a qualification: `TextOnCake` now influences the total, while `Description` still does not. The comment on `Few` should mention what zero and negative quantities mean for the charge. The accessors keep their behaviour, so the set accessors of `Price` and `Description` go on assigning the value as it is.

Tests should pin down the rule through its boundaries. The plain product, the charged row, blank and null text, a zero quantity and a negative quantity each deserve a case, and so does a quantity of 2.25 with real text, to prove that the charge is added once and not scaled. For the sum, I would check a mixed pair of rows and an empty sequence. It is also worth confirming that the project targets at least .NET Framework 4, since `string.IsNullOrWhiteSpace` arrives with that version; this is probably the case.

@@ -1,9 +1,12 @@
 /*
  * Holds one SefareshCake item row with these members: AnbarName, product group names, ProductCode
  * and ProductName as strings, a decimal Few and Price, and the two text fields TextOnCake and
- * Description. It repeats the first five members of SefareshCakeAmaniItemDTO but has no total or
- * payment amounts. Accessors only read and write private fields.
+ * Description. It repeats the first five members of SefareshCakeAmaniItemDTO but stores no total or
+ * payment amounts. Accessors only read and write private fields. GetTotalPrice works out the total
+ * of one row on request, and SumTotalPrice adds up the totals of several rows.
  */
+using System.Collections.Generic;
+
 namespace Welvevik.MODEL.DTO
 {
     public class SefareshCakeItemDTO
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Few is decimal, so values such as 0.5 or 2.25 are stored exactly, and no positive-value
-        /// check applies.
+        /// check applies. A row whose Few is zero or negative never gets the text charge in
+        /// GetTotalPrice.
         /// </summary>
         private decimal _Few;
         public decimal Few
@@ -99,8 +103,8 @@
         }
 
         /// <summary>
-        /// Price is held as given and no line total is derived: Few 3 with Price 40 does not yield
-        /// 120 anywhere in this class.
+        /// Price is the price for one unit of Few and is held as given. The row total is not stored:
+        /// GetTotalPrice derives it from the current values, so Few 3 with Price 40 yields 120.
         /// </summary>
         private decimal _Price;
         public decimal Price
@@ -117,8 +121,27 @@
         }
 
         /// <summary>
+        /// Returns Few times Price, unrounded, plus the charge for the text on the cake. The charge
+        /// is added once per row, whatever Few is, and only when Few is positive and TextOnCake
+        /// holds more than white space.
+        /// </summary>
+        /// <param name="textOnCakePrice">Charge for writing the text of one row.</param>
+        public decimal GetTotalPrice(decimal textOnCakePrice = 0)
+        {
+            decimal total = _Few * _Price;
+
+            if (_Few > 0 && !string.IsNullOrWhiteSpace(_TextOnCake))
+            {
+                total += textOnCakePrice;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// TextOnCake and Description are independent strings with no length limit here; both start
-        /// null.
+        /// null. TextOnCake also decides whether GetTotalPrice adds the text charge: null, empty or
+        /// blank text is free. Description has no influence on the total.
         /// </summary>
         private string _TextOnCake;
         public string TextOnCake
@@ -148,5 +171,23 @@
                 _Description = value;
             }
         }
+
+        /// <summary>
+        /// Adds up GetTotalPrice over all given rows, with the same text charge for each of them.
+        /// An empty sequence gives 0.
+        /// </summary>
+        /// <param name="items">Rows to add up.</param>
+        /// <param name="textOnCakePrice">Charge for writing the text of one row.</param>
+        public static decimal SumTotalPrice(IEnumerable<SefareshCakeItemDTO> items, decimal textOnCakePrice = 0)
+        {
+            decimal sum = 0;
+
+            foreach (SefareshCakeItemDTO item in items)
+            {
+                sum += item.GetTotalPrice(textOnCakePrice);
+            }
+
+            return sum;
+        }
     }
 }
